The HTTP client given to AppCheckService has no time limit of its own, so a stalled remote endpoint can hold up a site request for well over a minute. These calls should give up after 15 seconds, so that one slow dependency fails promptly instead of tying up users' requests.

AppCheckService is registered through a bare AddHttpClient call with no configuration, so the client it receives keeps the stock HttpClient.Timeout of 100 seconds. Nothing in this registration says that such a wait was chosen. The service probably runs while a user's request is waiting, and there 100 seconds is far longer than anyone will sit through. The cause is simply the missing client configuration at this point.

I set the timeout where the client is registered, using the AddHttpClient overload that takes a configuration delegate. The client factory already builds this client, so every AppCheckService instance gets the same limit and its public surface need not change. Assigning it inside the service would also work, but it would hide a wiring decision there. Replacing the primary handler to limit only the connect phase would miss an endpoint that accepts the connection and then never answers. I keep the value in a named field so it is easy to find and adjust, and I import System for TimeSpan.

Take an endpoint that accepts the connection and stays silent: today the call is cancelled after 100 seconds, and with the new setting after 15. In both cases HttpClient raises a TaskCanceledException, so error handling written for a timeout still applies, only sooner. An answer that takes 2 seconds succeeds either way. One that takes 40 seconds succeeds today and will fail, which is the intended trade. The limit covers a buffered response as a whole; if the service streams a body after reading only the headers, that later reading is not covered. The delegate runs before the client reaches the service, so a timeout the service sets itself would still win; whether it does has to be checked.

A test can call AddAppServices on an empty collection, build the provider, ask IHttpClientFactory for the client named AppCheckService, which is the default name for this typed registration, and assert that its Timeout is 15 seconds. A second client with an unrelated name should still report 100 seconds, which pins down that the limit applies to this client only.

@@ -3,6 +3,7 @@
  * ExceptionBuilder, LinksProvider, CaptchaValidator and ConfigurationService are singletons, so
  * they must not take scoped dependencies. It ends by adding the flavour-specific services.
  */
+using System;
 using Melsano.Psc.Site.Business;
 using Melsano.Psc.Site.Business.Repositories;
 using Melsano.Psc.Site.Services.Flavours;
@@ -13,6 +14,10 @@
 
 public static class ServicesStartup
 {
+	// Upper bound for a single AppCheckService HTTP call. The HttpClient default of 100 seconds is
+	// too long for a call that a user's request may be waiting on.
+	private static readonly TimeSpan AppCheckTimeout = TimeSpan.FromSeconds(15);
+
 	public static IServiceCollection AddAppServices(this IServiceCollection services)
 	{
 		// RequestContext is scoped, so every service in the same request shares one instance.
@@ -75,7 +80,12 @@
 
 		// Registers AppCheckService as a typed HTTP client, so it receives an HttpClient from the
 		// client factory.
-		services.AddHttpClient<AppCheckService>();
+		// The timeout is set here so that a stalled endpoint fails the call promptly. It applies to
+		// this client only; other clients from the factory keep their own settings.
+		services.AddHttpClient<AppCheckService>(client =>
+		{
+			client.Timeout = AppCheckTimeout;
+		});
 
 		// Added last, after the common services.
 		services.AddFlavourServices();
